When a lesson element in the preview list is added, deleted or swapped, its content travels on a separate animation object. Nothing on the slot itself says that its content is on the way: the order number looks the same as ever, and on delete and swap the slot is simply cleared. Designers should be able to have a slot visibly marked for as long as its motion lasts, with an optional placeholder and a tinted order number, and to choose which of the three operations do this. Prefabs that set none of this must look and behave as they do today.

All three operations end in the same pair of calls. BaseSetNewAnimation finishes whatever the animation object was doing, renders the data into it and stores the callback, and StartAnimation places the object, gives it a target and activates it. Swap then calls SetNullData and delete calls SetData(null), so the content is visible only on the moving object. The element does nothing to its own look to say so. A slot whose content is in flight probably reads the same as one that is just empty, with its order number unchanged.

The need is presentational and differs per prefab, so it belongs in serialized settings on this element. I want three: which motions mark the slot, an optional placeholder object, and a tint for the order number. The first is a flags enum, MotionKind, with None, Add, Delete and Swap, so the inspector can offer any combination. A single on/off switch would be shorter, but the operations differ: swap and delete clear the slot themselves, while add does not touch its own view here, and a designer may well want one marked and not another.

The defaults have to be inert. LessonPreviewListView keeps a serialized elementPrefab of this type, and that prefab has no values for new fields, so it picks up the initializers. With markedMotions at None, the bitwise test gives false for every operation and the slot is never marked. The tint defaults to white and is multiplied into the label's colour, so someone who wants only the placeholder can enable a motion and leave the number alone.

The mark goes on in StartAnimation, which now takes the kind of motion as its first argument. I put it ahead of the calls on the animation object, so that if the object should finish during activation, the clearing still comes after the marking. It also has to precede beforeStartAnim in delete, since that is caller code and might itself snap the motion to its end. Marking in each public method after StartAnimation returns would leave that order to chance three times over.

The mark comes off at the end of the motion, and the natural hook is the callback the animation object already holds. Polling IsInMotion from an Update would also work, but it costs a check per element per frame, and it only says that the object is active, not whose content it carries. So BaseSetNewAnimation stores a small closure that goes through FinishMotion, which clears the mark and then runs the caller's callback. A null callback is simply skipped there.

That makes one line in DeleteElement harmful. After BaseSetNewAnimation has stored the callback, delete assigns callbackAfterMotion again with the bare callback. Today this is redundant, because both assignments store the same thing. With the closure in place, the second assignment would overwrite it, and a slot marked by a delete would stay marked. It has to go, and the caller's callback still runs through the closure.

Order inside FinishMotion matters. The caller's callback may start another motion on the same element, which marks the slot again. If the clearing ran afterwards, it would wipe the new mark while the new content is still moving. Clearing first and calling back second avoids that, and it also means the callback sees the slot in its normal look when it fills in data.

The animation object is passed in with each call, so an element can begin a motion on a second object while the first is still under way. The closure therefore remembers the object it was created for, and FinishMotion clears the mark only if that is still the element's current one. Suppose a swap on object X is followed by a swap on object Y. When X arrives, the comparison fails and the mark stays; when Y arrives, it is cleared. The caller's callback runs in both cases.

The reverse hazard is a mark nobody clears. Take markedMotions set to Delete only, a delete on X and then an add on Y before X is done. X's finish no longer counts, and the add is not a marked kind. That is why StartAnimation always passes the result of the test and does not act only when it is true: the add passes false and removes the old mark there and then.

Restoring the colour needs care too. SetSlotMarked returns early when the state does not change, so the resting colour is saved only on the way from unmarked to marked. Without that, two overlapping marked motions would save the tinted colour as the resting one. Take a label at (0.2, 0.2, 0.2, 1) with tint (1, 1, 1, 0.4). Today a swap leaves it at alpha 1 throughout. With Swap enabled it becomes (0.2, 0.2, 0.2, 0.4) when the motion starts and returns to alpha 1 when it ends; an overlapping second swap keeps it at 0.4 and does not drop it to 0.16. With None, the label is never written to.

Delete brings one more case: the list may destroy the slot while its content is still flying out. The closure would then reach a destroyed label, so FinishMotion checks the element with Unity's own null comparison before touching the view, and still runs the callback. What remains to be confirmed is that OnFinishPosition invokes callbackAfterMotion when it cuts a motion short. It probably does, since the callback is stored for the end of the motion; if it did not, an interrupted slot could keep its mark until its next motion.

Tests should pin down a few things: with None, no operation changes the label colour or activates the placeholder; with each single flag, only that operation marks the slot, and the end of the motion restores both; the delete callback runs once and finds the slot unmarked; a callback that starts a new marked motion leaves the slot marked; and with two animation objects, the first arrival does not clear the second one's mark. The placeholder must be saved inactive in the prefab, because the element only toggles it on a change of state, and the tooltip says so.

@@ -5,6 +5,8 @@
  * animation object's content GUIs and store the callback for the end of the motion. They then move
  * the animation object from a start position to a target. Delete and swap also clear this
  * element's own data, so during the motion only the animation object shows the content.
+ * The slot itself can be marked while its motion lasts, with a placeholder and a tinted order
+ * number. markedMotions selects the operations that do this; by default none does.
  */
 using UnityEngine;
 
@@ -18,7 +20,32 @@
     [Header("LessonElementPreviewGUI")] [SerializeField]
     private TMP_Text orderText;
 
+    [Flags]
+    private enum MotionKind
+    {
+        None = 0,
+        Add = 1,
+        Delete = 2,
+        Swap = 4
+    }
+
+    [Header("Slot mark during motion")]
+    [Tooltip("Operations that mark this slot until their motion has ended.")]
+    [SerializeField]
+    private MotionKind markedMotions = MotionKind.None;
+
+    [Tooltip("Optional. Shown while the slot is marked. Save it inactive in the prefab.")]
+    [SerializeField]
+    private GameObject slotPlaceholder;
+
+    [Tooltip("Multiplied into the order number's color while the slot is marked.")]
+    [SerializeField]
+    private Color markedOrderTint = Color.white;
+
     private AnimationLessonPreviewElement animationObject;
+
+    private bool isSlotMarked;
+    private Color orderColorAtRest;
 
     public bool IsInMotion =>
         animationObject != null && animationObject.gameObject.activeSelf;
@@ -37,8 +64,29 @@
             animationObject.AnimationPupilSlideGUI);
     }
 
-    private void StartAnimation(Vector3 newStartPosition, Vector3 targetPosition)
+    private void SetSlotMarked(bool marked)
     {
+        // The color at rest is saved only when the mark goes on, so that overlapping motions
+        // never save the tinted one.
+        if (isSlotMarked == marked)
+            return;
+
+        isSlotMarked = marked;
+
+        if (marked)
+            orderColorAtRest = orderText.color;
+
+        orderText.color = marked ? orderColorAtRest * markedOrderTint : orderColorAtRest;
+
+        if (slotPlaceholder != null)
+            slotPlaceholder.SetActive(marked);
+    }
+
+    private void StartAnimation(MotionKind motion, Vector3 newStartPosition, Vector3 targetPosition)
+    {
+        // Also clears a mark left by an earlier motion if this kind is not marked.
+        SetSlotMarked((markedMotions & motion) != 0);
+
         animationObject.SetStartPosition(newStartPosition);
         animationObject.SetTarget(targetPosition);
         animationObject.OnStartPosition();
@@ -49,7 +97,20 @@
     {
         SetToFinishPosition();
         AnimationObjectSetData(data);
-        animationObject.callbackAfterMotion = callback;
+
+        AnimationLessonPreviewElement movingObject = animationObject;
+        animationObject.callbackAfterMotion = () => FinishMotion(movingObject, callback);
+    }
+
+    private void FinishMotion(AnimationLessonPreviewElement finishedObject, Action callback)
+    {
+        // The slot may be destroyed before its content arrives, or may already be using another
+        // animation object. In both cases there is no mark of this motion left to clear.
+        if (this != null && finishedObject == animationObject)
+            SetSlotMarked(false);
+
+        // Runs last, because the callback may start a new motion that marks the slot again.
+        callback?.Invoke();
     }
 
     public override void SetData(object data)
@@ -76,7 +137,7 @@
         this.animationObject = animationObject;
 
         BaseSetNewAnimation(data, callback);
-        StartAnimation(startPosition, targetPosition);
+        StartAnimation(MotionKind.Add, startPosition, targetPosition);
     }
 
     public void DeleteElement(AnimationLessonPreviewElement animationObject, Action beforeStartAnim, Action callback)
@@ -84,11 +145,9 @@
         this.animationObject = animationObject;
         BaseSetNewAnimation(elementData, callback);
 
-        animationObject.callbackAfterMotion = callback;
-
         // The motion starts at this element's own position and ends at the animation object's
         // outside target.
-        StartAnimation(transform.position, animationObject.OutSideTarget);
+        StartAnimation(MotionKind.Delete, transform.position, animationObject.OutSideTarget);
 
         SetData(null);
 
@@ -113,7 +172,7 @@
         this.animationObject = animationObject;
 
         BaseSetNewAnimation(elementData, callback);
-        StartAnimation(startPosition, newPosition);
+        StartAnimation(MotionKind.Swap, startPosition, newPosition);
         SetNullData();
 
     }
